A player row shows a profile's tennis level as a bare number, so to judge an opponent the user has to remember their own player's level and subtract. Let a row optionally show, in a label of its own, how far the listed level is above or below the managed player's, with an explicit sign and matching the levels as displayed. It should work even on rows without a tennis level label, stay right when training completes, and go blank when the row has no profile. Rows that do not set up this label must look exactly as they do today.

The row writes one number for tennis level, passed through m_TennisLevelFormat on a full update. That number means little alone: what the user wants to know is whether the listed player is stronger or weaker than their own, and by how much. Nothing in the level text carries that comparison, and m_TennisLevelFormat cannot supply it, because its only argument is the level itself.

I add a second, optional Text reference with its own format string. Stretching m_TennisLevelFormat with a second placeholder is tempting, but it ties the gap to the same label, so it could not have its own place or style in the layout. The training handler also writes its number with a plain ToString(), so a gap folded into that format would vanish after the first training. A separate label avoids both problems, and leaving the reference empty is the natural off switch, as with the other optional labels in this view.

The default format is "{0:+0.0;-0.0;0.0}". The three sections give a plus for a stronger player, a minus for a weaker one and an unsigned 0.0 for an even match. The explicit plus matters: without it, a bare 1.5 beside a level of 12.3 reads like another level. The format is serialized, so a layout can wrap it in brackets or add a word without touching code.

The choice that needs most care is which numbers to subtract. The full update rounds the level to one decimal before formatting it, so I round the managed player's level the same way and subtract the rounded values. Take a listed level of 12.34 and a managed level of 10.76. With the default "{0}" format the row today shows 12.3 and nothing else. With the gap label wired it shows 12.3 and +1.5, which is what a user gets from 12.3 and 10.8. Subtracting the raw values gives 1.58 and prints +1.6, which looks wrong next to the levels on screen.

For the same reason the gap uses the level the row is about to display rather than fetching the listed profile's level again. If an adjustment has been applied by then, the gap reflects it. A row showing 11.4 against a managed level of 10 reads +1.4, even if the profile's unadjusted level is 12. Two figures side by side that disagree would be worse than no gap at all.

Training needs its own handling, because the gap depends on the managed player as well as on the listed one. An opponent's level can stay put while the managed player improves, so a gap written only on full updates would go stale. UpdateTennisLevelDisplay already rewrites the level for a row that has a value, so I refresh the gap there from the same tennisLevelValue. If the managed level moves from 10 to 10.5 and the opponent stays at 12, the label goes from +2.0 to +1.5. The handler keeps writing its level exactly as before, and the gap simply follows whatever number it writes.

The condition around the level calculation has to change too. At present the level is computed only when m_TennisLevelText is assigned, so a row wired with just the gap label would stay blank. I widen the condition to accept either label and keep the GameConfiguration.playerProfileConfiguration requirement. The level text is still written only if its own label exists, so computing it for a gap-only row has no visible effect on that label.

For an empty row, the gap text starts as string.Empty and is written at the end along with the other labels, so a reused row with no profile does not keep an earlier opponent's gap. The managed player's own row shows 0.0, which is truthful, so I leave it alone. Reading the managed level relies on PlayerHelpers.GetManagedPlayerProfile() returning a profile. The label should therefore probably not be wired on a screen that can appear before one exists, and that is worth checking when a layout adopts it.

Compatibility is simple. MatchGameOverView and BackupSaveRestoredAppFlowView both hold PlayerLineView references, and no public member changes for them. Existing layouts have no gap label assigned, so both new write sites are skipped and the managed profile is not fetched for the gap. The helper that builds the text is private.

A test should pin the signs first: 12.3 against 10.8 gives +1.5, the reverse gives -1.5, and equal levels give 0.0, under a culture with a point as decimal separator. It should also cover the 12.34 and 10.76 pair for rounding, a row with only the gap label, a row whose value is cleared, and a training event that changes only the managed player. Last, a row without the gap label should write the same level text as now.

@@ -49,6 +49,18 @@
         [SerializeField]
         private string m_TennisLevelFormat = "{0}";
 
+        /// <summary>
+        /// Optional. Shows how far the displayed tennis level is above or below the managed
+        /// player's level. Nothing is computed for it when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_TennisLevelGapText;
+        /// <summary>
+        /// The sections are, in order, for a stronger, a weaker and an equally strong player.
+        /// </summary>
+        [SerializeField]
+        private string m_TennisLevelGapFormat = "{0:+0.0;-0.0;0.0}";
+
         [SerializeField]
         private UILimitedListNoData playerPortrait;
         [SerializeField]
@@ -175,7 +187,28 @@
                 {
                     m_TennisLevelText.text = tennisLevelValue.ToString();
                 }
-            }
+
+                // The training may have changed the managed player's level, so the gap can move
+                // even when this row's own level did not.
+                if (m_TennisLevelGapText)
+                {
+                    m_TennisLevelGapText.text = GetTennisLevelGapText(tennisLevelValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the signed gap between a displayed tennis level and the managed player's level.
+        /// The managed level is rounded like the displayed ones, so that the gap always matches
+        /// the difference between the two numbers the user can read.
+        /// </summary>
+        private string GetTennisLevelGapText(float displayedTennisLevel)
+        {
+            float managedPlayerTL = PlayerHelpers.GetPlayersTennisLevel(PlayerHelpers.GetManagedPlayerProfile()._source);
+
+            managedPlayerTL = (float)Math.Round(managedPlayerTL, 1);
+
+            return string.Format(m_TennisLevelGapFormat, displayedTennisLevel - managedPlayerTL);
         }
 
         protected override void Start()
@@ -208,13 +241,15 @@
 
             float tennisLevelValue = 0.0f;
             string tennisLevelText = string.Empty;
+            string tennisLevelGapText = string.Empty;
 
             string countryName = string.Empty;
 
             if (value)
             {
-                // The level is only computed when there is a label to show it in.
-                if (GameConfiguration.playerProfileConfiguration && m_TennisLevelText != null)
+                // The level is only computed when there is a label to show it, or its gap to the
+                // managed player's level, in.
+                if (GameConfiguration.playerProfileConfiguration && (m_TennisLevelText != null || m_TennisLevelGapText != null))
                 {
                     tennisLevelValue = PlayerHelpers.GetPlayersTennisLevel(value);
 
@@ -239,6 +274,12 @@
                     tennisLevelValue = (float)Math.Round(tennisLevelValue, 1);
 
                     tennisLevelText = string.Format(m_TennisLevelFormat, tennisLevelValue);
+
+                    // Based on the level as it is displayed, including any adjustment made above.
+                    if (m_TennisLevelGapText != null)
+                    {
+                        tennisLevelGapText = GetTennisLevelGapText(tennisLevelValue);
+                    }
                 }
 
                 if (value.personal)
@@ -341,6 +382,11 @@
             {
                 m_TennisLevelText.text = tennisLevelText;
             }
+
+            if (m_TennisLevelGapText)
+            {
+                m_TennisLevelGapText.text = tennisLevelGapText;
+            }
         }
     }
 
